A daily small-task row changes abruptly. When an update arrives for the row, the progress bar and the "current/target" count jump straight to the new value. A task becoming completable, or its reward being taken, gets no visual cue: the button or the received mark simply switches state.

Live updates should instead animate. The bar and the count should slide to the new progress, and whichever of the receive button or received mark has just changed state should give a short punch. When a row is first filled in it should still show its values at once. Rows must not leave animations running after they are destroyed.

Today `refreshLayout` is the only path that draws a row, and it runs for two quite different reasons. `setData` calls it once, right after `create` has built the row from the prefab. `UpdateSmallTaskListener` calls it again whenever an `UpdateSmallTask` message carries this row's id.

Both calls do the same thing. The bar's `fillAmount` is assigned the new ratio directly and the progress text is overwritten. The receive button flips between grey and white, and the received mark flips on or off. Nothing distinguishes the first draw from a change the player just caused, so a live change looks exactly like a fresh load.

The file already imports DG.Tweening but makes no use of it. The tweening library is therefore already part of the build, and I can use it without bringing in anything new. I will use its `DOTween.To` with a float getter and setter. I will also use the `DOPunchScale` and `DOKill` shortcuts on `Transform`, and `Kill`, `SetEase` and `OnComplete` on the returned tween. These are all standard parts of the library.

The core of the change is to tell `refreshLayout` whether to animate. It will take a bool. `setData` passes false, so the first draw of a row still shows its final values immediately. That matters because a whole panel of rows is built in one go from the task panel's loop through `create`, and having them all slide up from zero at once would look noisy and would hide the real state. `UpdateSmallTaskListener` passes true, because that path only runs after something has changed.

I considered leaving `refreshLayout` alone and doing the animation inside the listener, but that would split the drawing in two and duplicate the progress formatting. One flag on the single redraw keeps all layout decisions in one method.

For the progress, I want the bar and the count to move together. I will keep one float, `m_displayProgress`, which is the value the row currently shows. A small `showProgress` method sets that field, sets the fill to that value divided by `m_target_num`, and writes the count rounded to a whole number.

The animated path tweens `m_displayProgress` toward `m_cur_progress` with `DOTween.To` over a fixed duration, easing out. When the tween completes, it writes the exact text in the original "{0}/{1}" form from the task data itself, so the text the row ends on is identical to what the present code writes. The snapping path calls `showProgress` and then writes that same exact text. If a second update arrives while a tween is running, I kill the running tween first. The next tween then starts from whatever `m_displayProgress` has reached, so the bar never jumps backwards to an old value. If the new progress equals the shown value, I snap rather than start an empty tween.

The colour rule needs care. Today it reads `m_imgProgress.fillAmount` after assigning it, so it effectively compares the new ratio with 0.5. Once the bar slides, `fillAmount` at that moment still holds the old value, and the check would lag by one update. I will compute the ratio into a local, `ratio`, and test `ratio > 0.5f` directly. This is the same decision as before. The image clamps `fillAmount` into the 0 to 1 range, but any value above 1 is still above 0.5, anything below 0 is not, and a NaN from a zero target fails the comparison either way. As before, the colour is only ever switched on and never reset, and the comment above it will say why the ratio is used rather than the bar.

Take a kill-planet task with a target of 180 and a progress of 0, where one test press adds 90. At present the next message sets the bar to 0.5 and the text to "90/180" in a single frame, and the colour stays as it is because 0.5 is not above 0.5. With the new code the bar glides from 0 to 0.5 while the count climbs from "0/180" to "90/180". It ends on "90/180", and the colour is still untouched.

Now take a task at 89 of 90 that receives one more unit. The ratio is 1, so the colour switches at once, before the bar has finished moving. The button becomes interactable and white, the test button hides, and the row's completion status changes from incomplete to complete.

To notice that second kind of change, I will remember `m_wasComplete` and `m_wasReceived` at the end of every redraw, including the first one from `setData`. On an animated redraw, a task that was not complete and now is (and has not already been received) punches the receive button's transform. A task that was not received and now is punches `m_imgReceived`. The received check uses the mark rather than the button because the button is deactivated in that same redraw. If both flags change in one message, only the received mark punches, since the button is already hidden.

The punch helper calls `DOKill(true)` on the transform before starting `DOPunchScale`. Completing rather than merely killing a running punch restores the original scale, so repeated messages cannot leave a button stuck partly scaled.

The receive click handler stays exactly as it is. It still adds the coins, sends `UpdateCoin` and `FlyCoinNotify`, and asks the data manager to mark the task received. The row still redraws only when an `UpdateSmallTask` message for its id arrives, which the data manager probably sends after that call. That message now takes the animated path, so the received mark punches into view. The test button handler is likewise unchanged.

`OnDestroy` already removes the listener. It now also kills the progress tween and any punch on the button or mark. This matters because the tween's setter and completion callback capture this component's `Text` and `Image`, and they must not keep writing to a row that has been torn down.

The file header comment describes when `refreshLayout` runs and what `OnDestroy` removes. Both statements change, so I will rewrite the comment to say that a message-driven redraw animates and `setData` does not, and that tweens are cleaned up along with the listener.

Nothing public moves. `create` keeps its signature and still returns the component after `setData`, so the task panel's loop over its scroll view content builds rows exactly as before. Every row still begins with its final values on screen.

A test should pin down several things. After `create`, a row shows the exact "cur/target" text and fill with no tween running. After an update message, the text eventually settles on exactly that form, and the fill settles on the new ratio. A second message mid-tween continues from the shown value rather than restarting from zero. The colour switches at 46 of 90 but not at 45 of 90. The receive button punches only on the incomplete-to-complete transition, and the received mark only on the unreceived-to-received transition, never on the first draw. Destroying a row mid-tween leaves no active tweens targeting it.

@@ -3,7 +3,10 @@
  * calls setData; the click handlers read m_smallTaskData, so a row needs data before it is used.
  * The receive button pays the reward and marks the task received through DailyTaskDataManager. The
  * test button pushes progress for the task's type. refreshLayout redraws the row, both on setData
- * and when an UpdateSmallTask message names this task's id; that listener is removed in OnDestroy.
+ * and when an UpdateSmallTask message names this task's id. A message-driven redraw slides the
+ * progress bar and count to the new value and punches the receive button or received mark whose
+ * state has just changed; setData shows the values at once. The listener and any running tweens
+ * are removed in OnDestroy.
  */
 using DG.Tweening;
 using HS.Base;
@@ -46,6 +49,21 @@
     [SerializeField]
     Text m_textReceive;
 
+    // How long the progress bar and count take to slide to a new value, and how long the punch on
+    // the receive button or received mark lasts, in seconds.
+    const float ProgressTweenDuration = 0.4f;
+    const float PunchDuration = 0.3f;
+
+    // The progress value the bar and the count currently show; a running tween moves it towards
+    // m_cur_progress.
+    float m_displayProgress;
+    Tween m_progressTween;
+
+    // Completion and receive status as of the last redraw, so a live update can tell which of them
+    // has just changed.
+    bool m_wasComplete;
+    bool m_wasReceived;
+
 
     void Awake()
     {
@@ -114,6 +132,14 @@
     {
         Debug.Log("UI_SmallTaskItem OnDestroy!");
         MsgMgr.RemoveListener(UIEventID.UpdateSmallTask, UpdateSmallTaskListener);
+
+        if (m_progressTween != null)
+        {
+            m_progressTween.Kill();
+            m_progressTween = null;
+        }
+        m_btnReceive.transform.DOKill();
+        m_imgReceived.transform.DOKill();
     }
 
     void UpdateSmallTaskListener(Message msg)
@@ -127,17 +153,17 @@
         int id = StringExtention.ToInt(msg.Params[0].ToString(), 0);
         if(id == m_smallTaskData.m_id)
         {
-            refreshLayout();
+            refreshLayout(true);
         }
     }
 
     void setData(DailyTask.SmallTaskData data)
     {
         m_smallTaskData = data;
-        refreshLayout();
-    }
-
-    void refreshLayout()
+        refreshLayout(false);
+    }
+
+    void refreshLayout(bool animate)
     {
         if (m_smallTaskData == null)
         {
@@ -145,15 +171,16 @@
         }
         m_textCoin.text = string.Format("+{0}", m_smallTaskData.m_reward_coin);
         m_textSmallTaskId.text = string.Format("id: {0}", m_smallTaskData.m_id);
-        // Multiplying by 1.0f forces float division. For example, 45 of 90 gives 0.5, which leaves
+        // Multiplying by 1.0f forces float division. The colour is decided from the new ratio, not
+        // from the bar, which may still be sliding. For example, 45 of 90 gives 0.5, which leaves
         // the colour alone, while 46 of 90 gives about 0.51, which switches the progress text
         // colour.
-        m_imgProgress.fillAmount = m_smallTaskData.m_cur_progress * 1.0f / m_smallTaskData.m_target_num;
-        if(m_imgProgress.fillAmount > 0.5f)
+        float ratio = m_smallTaskData.m_cur_progress * 1.0f / m_smallTaskData.m_target_num;
+        if(ratio > 0.5f)
         {
             m_textProgress.color = new Color(0x2D / 255.0f, 0x65 / 255.0f, 0x63 / 255.0f);
         }
-        m_textProgress.text = string.Format("{0}/{1}", m_smallTaskData.m_cur_progress, m_smallTaskData.m_target_num);
+        updateProgress(animate);
         // The localized description is a format string whose {0} receives the target count.
         m_textDesc.text = string.Format(SystemLanguage.Instance.GetDescribe(m_smallTaskData.m_desc), m_smallTaskData.m_target_num);
 
@@ -187,6 +214,62 @@
         {
             m_btnTest.gameObject.SetActive(false);
         }
+
+        // Only a live update calls attention to a state that has just changed; the first draw
+        // from setData stays still.
+        if (animate)
+        {
+            if (!m_wasComplete && m_smallTaskData.m_taskComplete && !m_smallTaskData.m_hasReceivedReward)
+            {
+                playPunch(m_btnReceive.transform);
+            }
+            if (!m_wasReceived && m_smallTaskData.m_hasReceivedReward)
+            {
+                playPunch(m_imgReceived.transform);
+            }
+        }
+        m_wasComplete = m_smallTaskData.m_taskComplete;
+        m_wasReceived = m_smallTaskData.m_hasReceivedReward;
+    }
+
+    void updateProgress(bool animate)
+    {
+        // A newer update takes over from the value the row shows now, so the bar never jumps back.
+        if (m_progressTween != null)
+        {
+            m_progressTween.Kill();
+            m_progressTween = null;
+        }
+
+        float target = m_smallTaskData.m_cur_progress;
+        if (!animate || Mathf.Approximately(target, m_displayProgress))
+        {
+            showProgress(target);
+            m_textProgress.text = string.Format("{0}/{1}", m_smallTaskData.m_cur_progress, m_smallTaskData.m_target_num);
+            return;
+        }
+
+        m_progressTween = DOTween.To(() => m_displayProgress, showProgress, target, ProgressTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                m_progressTween = null;
+                m_textProgress.text = string.Format("{0}/{1}", m_smallTaskData.m_cur_progress, m_smallTaskData.m_target_num);
+            });
+    }
+
+    void showProgress(float progress)
+    {
+        m_displayProgress = progress;
+        m_imgProgress.fillAmount = progress / m_smallTaskData.m_target_num;
+        m_textProgress.text = string.Format("{0}/{1}", Mathf.RoundToInt(progress), m_smallTaskData.m_target_num);
+    }
+
+    void playPunch(Transform target)
+    {
+        // Completing an earlier punch first restores the original scale before the next one starts.
+        target.DOKill(true);
+        target.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), PunchDuration, 6, 0.5f);
     }
 
 
